A Modbus command with no write command is still treated as writable through its child items. Looking up the write command for its own name correctly finds nothing, but looking up one of its child params returns that read-only command, and can even hide a writable command that configures the same item later. Rework how commands and item names are registered and looked up, so that reads and writes follow one consistent rule and no item of a read-only command resolves for writing. Params listed under a command name, and first-configured-wins for shared names, must stay. A null item name should find nothing.

The configuration answers two questions in each direction: which params a command has, and which command serves an item name. Today that knowledge is spread over four fields. _ReadCommandDictionary and _WriteCommandDictionary hold the param lists, while _ReadParamCmdMap and _WriteParamCmdMap map each parameter object to a command name. Every registration path has to fill the right pair by hand, and nothing ties the two halves of a direction together.

The Modbus path is where this goes wrong. For the primary tag it adds to _WriteParamCmdMap only when WriteCommand is not empty, and the comment there says such a command has no write and is not found for writing. Further down, each ParamDefinition child goes into both maps with no such test. The rule is applied to one parameter out of the whole list, so the children contradict the comment.

Take a Modbus command named Alarms with an empty WriteCommand and one bit child named DoorOpen. Under the present lines GetWriteCommandName("Alarms") returns an empty string, yet GetWriteCommandName("DoorOpen") returns "Alarms". The data source takes a command name from that lookup and asks for a command in write mode, so it is sent after a write that is not configured. That probably fails later, at a point that says little about the real cause.

The second case is worse because a legitimate write is lost. Suppose a later Modbus command, Setpoints, has a WriteCommand and also configures a child named DoorOpen. The lookup takes the first key whose Name matches, which in practice is the one registered first, so today it answers "Alarms". With the read-only children left out of the write side, the same lookup answers "Setpoints", the only command of the two that can do the job.

The smallest cure is to repeat the WriteCommand test inside the child loop. I don't favour it, because it leaves the same decision in two places and the four collections still depend on each caller remembering all of them. I prefer one small private type that holds everything for a single direction, with one instance for reads and one for writes. A command is then registered once per direction, and whether its items can be found is decided once for the complete list.

That type, CommandIndex, keeps the existing CommandDictionary for the ordered param lists and adds a dictionary from item name to command name. AddCommand takes the command name, the list and a flag saying whether the items may be looked up. The Reply and Request paths always pass true. The Modbus path passes true for reads and, for writes, passes whether WriteCommand has a value. The primary tag and its children therefore follow the same rule because they are in the same list.

I keep the param list of a read-only command registered on the write side on purpose. EthernetIPCommand fetches both the response and the request collection by tag name, so a null request list for a command that only reads could break something that works now. GetRequestCollection("Alarms") therefore still returns the list with the primary tag at index 0, and GetWriteCommandNameForItem("Alarms") still returns that tag. Only the route from item name to command changes.

Shared item names need care. The present scan walks the keys of a dictionary that is only ever added to, which in practice yields insertion order, though the dictionary type does not promise it. The new index makes the rule explicit: a name already present keeps its command and later ones are ignored. Params are still visited in list order, with the Modbus primary tag ahead of its children, so the winner is the same except where the earlier command was a read-only one competing for a write.

Matching stays exact. The scan uses == on strings, and a Dictionary keyed by string with the default comparer is likewise ordinal and case-sensitive, so "dooropen" still does not find "DoorOpen". An unknown name still gives an empty string rather than null. Replacing the scan with a keyed lookup also means the cost no longer grows with the number of configured params, which is welcome but not the reason for the work.

Null needs an explicit decision, because a string-keyed dictionary rejects null where a scan does not. GetReadCommandName(null) today returns an empty string, unless some param has a null Name, in which case it returns that param's command. An unnamed param is not something a caller can sensibly ask for, so I leave such params out of the name index and answer a null lookup with an empty string. They remain in the command's param list, so positions in that list don't shift.

One further difference is that the index records a name when the command is registered, while the scan reads Name at lookup time. The lists are handed out live, so code that renames a parameter afterwards would see another answer. I expect nobody does this, since the names come from configuration, but it is worth a quick check among the consumers of those lists.

The Reply and Request loops copy the same fields from a ParamDefinition: Name, Group, Length, DataType, Position and Index. I move that into one CreateParameter helper and let the Request loop set Value itself, since only the request side carries a value to send. The casts stay in the loops, so a child of another type still throws. Because registration now follows the loop, such a failure no longer leaves a few item names pointing at a command whose list is never stored.

Within AddCommand the list goes in before the names. If the command name is already taken and the add throws, no item name has been claimed for it. The Modbus path still gives the same list instance to both directions, so a change made through GetResponseCollection remains visible through GetRequestCollection. I keep the comment that says so, reworded for the indexes.

Tests should pin the Alarms case in both directions: DoorOpen resolves to "Alarms" for reading and to an empty string for writing. They should also cover the shared name resolving to "Setpoints" for writes while reads still give "Alarms", and a writable command whose primary tag and children all resolve to it. Finally, GetRequestCollection for a read-only command should still return its list, an unknown command name should return null, and a null or unknown item name should return an empty string.

@@ -109,28 +109,14 @@
             set { _DataSource = value; }
         }
         /// <summary>
-        /// Holds collection of Read CommandName and list of parameters for each CommandName
-        /// </summary>
-        private CommandDictionary _ReadCommandDictionary = new CommandDictionary();
-
-        /// <summary>
-        /// Hols collection of Write CommandName and list of parameters for each CommandName.
-        /// </summary>
-        private CommandDictionary _WriteCommandDictionary = new CommandDictionary();
-
-        /// <summary>
-        /// holds the map of Read Parameter and CommandName. Need to parse through all Command
-        /// configuration to get this done. To get all the pareter of a CommandName or the 
-        /// CommandName for a Parameter.
-        /// </summary>
-        private Dictionary<IParameter, string> _ReadParamCmdMap = new Dictionary<IParameter, string>();
-
-        /// <summary>
-        /// holds the map of Write Parameter and CommandName. Need to parse through all Command
-        /// configuration to get this done. To get all the pareter of a CommandName or the 
-        /// CommandName for a Parameter.
-        /// </summary>
-        private Dictionary<IParameter, string> _WriteParamCmdMap = new Dictionary<IParameter, string>();
+        /// Holds the read params of each command and the command that reads each item name.
+        /// </summary>
+        private CommandIndex _ReadIndex = new CommandIndex();
+
+        /// <summary>
+        /// Holds the write params of each command and the command that writes each item name.
+        /// </summary>
+        private CommandIndex _WriteIndex = new CommandIndex();
 
         /// <summary>
         /// Collection of the commands that are configured for the modbus device.
@@ -148,6 +134,83 @@
         /// one as matching the other.
         /// </summary>
         private List<LocationType> RegisterTypes = new List<LocationType> { LocationType.HoldingRegister, LocationType.InputRegister };
+        #endregion
+
+        #region Command Index
+
+        /// <summary>
+        /// Indexes the configured commands for one direction, either read or write. It knows
+        /// which params a command has and which command serves an item name.
+        /// </summary>
+        private class CommandIndex
+        {
+            private readonly CommandDictionary _Parameters = new CommandDictionary();
+            private readonly Dictionary<string, string> _CommandNames = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Registers a command with its complete list of params.
+            /// </summary>
+            /// <param name="commandName">The name of the command configured in XML</param>
+            /// <param name="parameterList">The params of the command in document order</param>
+            /// <param name="findByItem">True if the command can be looked up by the names of its
+            /// params, False if the params are only listed under the command name</param>
+            public void AddCommand(string commandName, List<IParameter> parameterList, bool findByItem)
+            {
+                // The list goes in first, so a command name that is already taken fails before
+                // any item name is claimed for it.
+                _Parameters.Add(commandName, parameterList);
+                if (!findByItem)
+                    return;
+
+                foreach (var parameter in parameterList)
+                {
+                    // The first command configured with an item name keeps it. A param without a
+                    // name is listed under its command but cannot be looked up.
+                    if (parameter.Name != null && !_CommandNames.ContainsKey(parameter.Name))
+                        _CommandNames.Add(parameter.Name, commandName);
+                }
+            }
+
+            /// <summary>
+            /// Gets the params of the command.
+            /// </summary>
+            /// <param name="commandName">The name of the command configured in XML</param>
+            /// <returns>list of params, null if the command is not registered</returns>
+            public List<IParameter> GetParameters(string commandName)
+            {
+                List<IParameter> parameterList = null;
+                _Parameters.TryGetValue(commandName, out parameterList);
+                return parameterList;
+            }
+
+            /// <summary>
+            /// Gets the first param of the command.
+            /// </summary>
+            /// <param name="commandName">The name of the command configured in XML</param>
+            /// <returns>first param, null if the command is not registered or has no params</returns>
+            public IParameter GetFirstParameter(string commandName)
+            {
+                var parameterList = GetParameters(commandName);
+                if (parameterList != null && parameterList.Count > 0)
+                    return parameterList[0];
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the name of the command that serves the item name.
+            /// </summary>
+            /// <param name="itemName">The name of the item, matched exactly</param>
+            /// <returns>name of the command, empty string if there is none</returns>
+            public string GetCommandName(string itemName)
+            {
+                string commandName;
+                if (itemName != null && _CommandNames.TryGetValue(itemName, out commandName))
+                    return commandName;
+
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -194,24 +257,11 @@
 
             foreach (var param in readCmd.Children)
             {
-                ParamDefinition paramDef = (ParamDefinition)param;
-                SOLRELIO.Core.Parameter inParam = new SOLRELIO.Core.Parameter();
-                inParam.Name = paramDef.Name;
-                inParam.Group = paramDef.Group;
-                inParam.Length = paramDef.Length;
-                inParam.DataType = paramDef.DataType;
-                inParam.Position = paramDef.Position;
-				inParam.Index = paramDef.Index;
-                parameterList.Add(inParam);
-
-                // Each Reply param becomes a new Parameter object used as the map key, so the map
-                // holds one entry per configured param, even when two params share a name.
-                _ReadParamCmdMap.Add(inParam, cmdItemTag.Name); //update in map
-            }
-
-            // This is keyed by command name. A command without a Reply element returns earlier and
-            // gets no read entry here.
-            _ReadCommandDictionary.Add(cmdItemTag.Name, parameterList);
+                parameterList.Add(CreateParameter((ParamDefinition)param));
+            }
+
+            // A command without a Reply element returns earlier and gets no read entry here.
+            _ReadIndex.AddCommand(cmdItemTag.Name, parameterList, true);
         }
 
         private void AddToWriteDictionary(IConfigurationElement cmdItemTag)
@@ -224,22 +274,31 @@
             foreach (var param in writeCmd.Children)
             {
                 ParamDefinition paramDef = (ParamDefinition)param;
-                SOLRELIO.Core.Parameter inParam = new SOLRELIO.Core.Parameter();
-                inParam.Name = paramDef.Name;
-                inParam.Group = paramDef.Group;
-                inParam.Length = paramDef.Length;
-                inParam.DataType = paramDef.DataType;
-                inParam.Position = paramDef.Position;
-                inParam.Value = paramDef.Value;
-				inParam.Index = paramDef.Index;
-                parameterList.Add(inParam);
-
+                SOLRELIO.Core.Parameter outParam = CreateParameter(paramDef);
                 // Unlike the read side, Value is copied here, because request params carry the
                 // value to send.
-                _WriteParamCmdMap.Add(inParam, cmdItemTag.Name); //update in map
-            }
-
-            _WriteCommandDictionary.Add(cmdItemTag.Name, parameterList);
+                outParam.Value = paramDef.Value;
+                parameterList.Add(outParam);
+            }
+
+            _WriteIndex.AddCommand(cmdItemTag.Name, parameterList, true);
+        }
+
+        /// <summary>
+        /// Creates the parameter for a param configured in a Reply or Request element.
+        /// </summary>
+        /// <param name="paramDef">The configured param.</param>
+        /// <returns>A new parameter without a value.</returns>
+        private SOLRELIO.Core.Parameter CreateParameter(ParamDefinition paramDef)
+        {
+            SOLRELIO.Core.Parameter parameter = new SOLRELIO.Core.Parameter();
+            parameter.Name = paramDef.Name;
+            parameter.Group = paramDef.Group;
+            parameter.Length = paramDef.Length;
+            parameter.DataType = paramDef.DataType;
+            parameter.Position = paramDef.Position;
+            parameter.Index = paramDef.Index;
+            return parameter;
         }
 
         private void AddToModbusCommandDictionary(IConfigurationElement cmdItemTag)
@@ -260,13 +319,6 @@
             // the command itself. GetReadCommandNameForItem and GetWriteCommandNameForItem return
             // that entry.
             parameterList.Add(tag);
-
-            // The same parameter object is registered in both maps, so a lookup by item name
-            // resolves to this command for both reads and writes; a command with an empty
-            // writeCommand has no write and is not found for writing.
-            _ReadParamCmdMap.Add(tag, cmdItemTag.Name); //update in map
-            if (!string.IsNullOrEmpty(readCommandTag.WriteCommand))
-                _WriteParamCmdMap.Add(tag, cmdItemTag.Name); //update in map
 
             //Add all params in ReadCommand
             if (cmdItemTag.Children != null)
@@ -297,17 +349,18 @@
                             inParam.IgnoreItem = readAlr.IgnoreItem;
                         }
                         parameterList.Add(inParam);
-
-                        _ReadParamCmdMap.Add(inParam, cmdItemTag.Name); //update in map
-                        _WriteParamCmdMap.Add(inParam, cmdItemTag.Name); //update in map
                     }
                 }
             }
 
-            // The read and write dictionaries get the same list instance, so a change made through
+            // The read and write indexes get the same list instance, so a change made through
             // GetResponseCollection shows up in GetRequestCollection for this command too.
-            _ReadCommandDictionary.Add(cmdItemTag.Name, parameterList);
-            _WriteCommandDictionary.Add(cmdItemTag.Name, parameterList);
+            _ReadIndex.AddCommand(cmdItemTag.Name, parameterList, true);
+
+            // A command with an empty writeCommand has no write, so neither the primary tag nor
+            // any of its params is found for writing. They stay listed under the command name.
+            bool isWritable = !string.IsNullOrEmpty(readCommandTag.WriteCommand);
+            _WriteIndex.AddCommand(cmdItemTag.Name, parameterList, isWritable);
         }
 
         /// <summary>
@@ -341,11 +394,8 @@
         /// <returns>list of all response params in same order</returns>
         public List<IParameter> GetResponseCollection(string commandName)
         {
-            List<IParameter> parameterList = null;
-            // TryGetValue leaves the list null for an unknown command name, so callers get null
-            // rather than an empty list.
-            _ReadCommandDictionary.TryGetValue(commandName, out parameterList);
-            return parameterList;
+            // An unknown command name returns null rather than an empty list.
+            return _ReadIndex.GetParameters(commandName);
         }
 
         /// <summary>
@@ -355,11 +405,9 @@
         /// <returns>list of all request params in same order</returns>
         public List<IParameter> GetRequestCollection(string commandName)
         {
-            List<IParameter> parameterList = null;
-            // An unknown command name returns null, and so does a command that has no Request
-            // element.
-            _WriteCommandDictionary.TryGetValue(commandName, out parameterList);
-            return parameterList;
+            // An unknown command name returns null, and so does a command that registers no
+            // write params. A Modbus command always lists its params here, even without a write.
+            return _WriteIndex.GetParameters(commandName);
         }
 
         /// <summary>
@@ -370,15 +418,9 @@
         /// <returns>name of the command.</returns>
         public string GetReadCommandName(string itemName)
         {
-            string commandName = string.Empty;
-            // This is a linear scan that takes the first parameter whose Name matches. When
-            // several commands configure the same item name, the result depends on map
-            // enumeration. It returns an empty string, not null, when nothing matches.
-            var parameter = _ReadParamCmdMap.Keys.Where(x => x.Name == itemName).FirstOrDefault();
-            if (parameter != null)
-                commandName = _ReadParamCmdMap[parameter];
-
-            return commandName;
+            // When several commands configure the same item name, the one configured first wins.
+            // This returns an empty string, not null, when nothing matches.
+            return _ReadIndex.GetCommandName(itemName);
         }
 
         /// <summary>
@@ -389,14 +431,10 @@
         /// <returns>name of the command.</returns>
         public string GetWriteCommandName(string itemName)
         {
-            string commandName = string.Empty;
-            // This works the same way as GetReadCommandName but over the write map. It returns an
-            // empty string when no parameter has this name.
-            var parameter = _WriteParamCmdMap.Keys.Where(x => x.Name == itemName).FirstOrDefault();
-            if (parameter != null)
-                commandName = _WriteParamCmdMap[parameter];
-
-            return commandName;
+            // This works the same way as GetReadCommandName but over the write index, which
+            // leaves out every item of a Modbus command that has no write. It returns an empty
+            // string when no writable parameter has this name.
+            return _WriteIndex.GetCommandName(itemName);
         }
 
 		/// <summary>
@@ -527,12 +565,7 @@
             Guard.StringNotNullOrEmpty(itemName, "itemName");
 
             //get the command name from the item Name
-            if (_ReadCommandDictionary.ContainsKey(itemName) && _ReadCommandDictionary[itemName].Count > 0)
-            {
-                return _ReadCommandDictionary[itemName][0];
-            }
-
-            return null;
+            return _ReadIndex.GetFirstParameter(itemName);
         }
 
         /// <summary>
@@ -546,12 +579,7 @@
             Guard.StringNotNullOrEmpty(itemName, "itemName");
 
             //get the command name from the item Name
-            if (_WriteCommandDictionary.ContainsKey(itemName) && _WriteCommandDictionary[itemName].Count > 0)
-            {
-                return _WriteCommandDictionary[itemName][0];
-            }
-
-            return null;
+            return _WriteIndex.GetFirstParameter(itemName);
         }
 
         /// <summary>
